When a list string condition carries an operator that cannot be turned into SQL, the error only says the operator value is invalid. Whoever reads it cannot tell which value was found, which column was being filtered, or what would have been accepted. The error should give those facts and separate an unknown number from a known but unsupported operator. The exception type and opening sentence should stay.

The default branch of the operator switch throws an ApplicationException with a fixed sentence, "The list string condition's operator value is invalid." At that point the method has both the offending operator and the columnDefinition in hand, and it drops them. A report can probably carry several conditions, so someone reading a log learns that one of them is broken but not which one, nor what its operator held. The failure itself is right; only its description is too thin.

Two different faults end up in that branch. The operator may hold a number that no ListConditionOperator member has, which an enum variable permits and which a bad cast or damaged saved data could produce. Or it may hold a genuine member that this condition has no translation for, for instance one added to the enum later. The first points at the data, the second at the code, so the message should say which it is. Enum.IsDefined answers that directly, and the "D" format gives the number in both cases, which is useful when comparing against stored values.

I keep ApplicationException rather than moving to ArgumentOutOfRangeException. The operator is state of the condition, not an argument of the call, and a handler elsewhere may catch the present type. I also keep the present sentence as the start of the new text, so anything that looks for that opening still finds it; code comparing the whole message for equality would notice the difference, and that still has to be checked. The wording goes into a private helper because two variants plus the list of accepted operators would crowd the switch. I leave the filter's string value out, since it plays no part in this failure and may be something a user typed that does not belong in a log.

Take an operator of 99, assuming no member has that number, and the column Orders.Tag. Today the text is just the fixed sentence. With the change it continues with "99 is not a defined list operator. Column: 'Orders.Tag'. Supported operators: Contains, DoesNotContain, IsEmpty, IsNotEmpty." For a defined but untranslated member the middle part gives its name with the number in parentheses and says a single string value does not support it. IsNotEmpty still returns its IsNotNull condition before the default branch is reached, so it never touches the helper.

A null columnDefinition formats as empty quotes, so building the message does not fail on it, and braces in a column expression are harmless because it is passed as a format argument. The list of supported names is written out by hand and must follow the switch, which I note in a comment. A test should cast an undefined number to the enum, call CreateCondition, and pin the exception type, the opening sentence, the number, the column and the four names. The other variant can only be tested if the enum has a member beyond those four, which I would check first.

@@ -61,12 +61,45 @@
                 case ListConditionOperator.IsNotEmpty:
                     return new SqlCondition(columnDefinition, SqlComparisonOperator.IsNotNull);
                 default:
-                    throw new ApplicationException("The list string condition's operator value is invalid.");
+                    throw new ApplicationException(this.DescribeInvalidOperator(columnDefinition));
             }
 
             condition.Add(new SqlCondition(columnDefinition, oper, ValueMode.Simple, this.Value));
 
             return condition;
+        }
+
+        /// <summary>
+        /// Builds the error text for an operator that CreateCondition cannot translate. It tells a
+        /// number that is no list operator at all from a list operator that a single string value
+        /// does not support.
+        /// </summary>
+        private string DescribeInvalidOperator(string columnDefinition)
+        {
+            // Keep this list in step with the cases handled in CreateCondition.
+            string[] supported = new string[]
+            {
+                ListConditionOperator.Contains.ToString(),
+                ListConditionOperator.DoesNotContain.ToString(),
+                ListConditionOperator.IsEmpty.ToString(),
+                ListConditionOperator.IsNotEmpty.ToString()
+            };
+
+            string number = this.Operator.ToString("D");
+            string reason;
+
+            if (Enum.IsDefined(typeof(ListConditionOperator), this.Operator))
+            {
+                reason = string.Format("{0} ({1}) is a list operator that a single string value does not support.", this.Operator, number);
+            }
+            else
+            {
+                reason = string.Format("{0} is not a defined list operator.", number);
+            }
+
+            return string.Format(
+                "The list string condition's operator value is invalid. {0} Column: '{1}'. Supported operators: {2}.",
+                reason, columnDefinition, string.Join(", ", supported));
         }
 
         /// <summary>
